Chart labels always come out as 12-point text with a 10-point index set 3 units lower, so a chart cannot have a larger title or smaller tick labels. Let callers choose the label's size through `FontSize`, and the index's size through `IndexFontSize` when they want something specific. Otherwise the index should keep its present proportion to the main text, and its drop should scale with `FontSize`. Sizes may be set before or after the text without changing its colour. Zero, negative or non-finite sizes should be refused immediately. Labels that set no size must look exactly as today.

The size of a label is decided in two places, the setters of `Text` and `TextIndex`. Each builds a `FormattedText` with a literal as the em size, 12 for the main text and 10 for the index. A third literal sits in `Render`, which draws the index at `screenPoint.Y + 3`. Together these three numbers describe one small layout, but no caller can influence any of them. A chart that wants a bigger heading or finer tick labels has no way to ask this class for it.

The three numbers belong together, and that shapes the design. If only the main size became adjustable, a 24-point label would carry a 10-point index hung 3 units down, which would look more like a stray mark than a subscript. So I treat the existing values as proportions: the index is ten twelfths of the main size, and the drop is a quarter of it. The defaults become named constants, and the other sizes are derived from them, so the relation is written down once.

Some callers will still want a particular index size, for instance to keep it legible beside a small label. `IndexFontSize` covers that. Its backing field is a nullable double, where null means the index follows `FontSize`. The getter always returns the effective size, so a caller reads 10 from a fresh element and never has to know about the null. Once a size is assigned, later changes to `FontSize` leave the index size alone. I accept that there is no way back to following, since a caller can assign any size it likes.

Order of assignment needs care. The comment in the `Text` setter says the brush is captured when the text is built, so `Brush` has to come first. I do not want a second rule of that kind for sizes. `StaticGraph` creates a `TextElement` directly and probably fills in its properties right there, where an order dependency is easy to miss. Setting `FontSize` therefore has to affect text that already exists as well as text built afterwards.

There are two ways to do that: rebuild the `FormattedText`, or resize the one we hold. Rebuilding from `this.Brush` would have a side effect. If somebody built the text in black and then assigned red to `Brush`, the text stays black today, and a size change would suddenly turn it red. `FormattedText.SetFontSize` changes only the size of the existing object and keeps the captured brush, so I use that. It also spares me from repeating the long constructor call in another setter.

Taking the defaults through the new arithmetic, `FontSize` is 12, so the index size is 12 * 10 / 12, which is 10, and the drop is 12 * 3 / 12, which is 3. A label whose main text is 20 wide, drawn at (100,50), puts its index at (120,53) under the present lines and still does under the new ones. Multiplying before dividing keeps both results exact, so existing charts do not shift by a rounding error.

Now take a label that wants 24 points. Under the present lines that request cannot be made, and the index lands 3 units down whatever the caller had in mind. With `FontSize` at 24, the index becomes 20 points and the drop 6 units. If the main text then measures 40 wide, drawing at (100,50) puts the index at (140,56). If the caller also sets `IndexFontSize` to 14, the index is built at 14 points, while the drop stays 6, because it follows the main text's size alone.

The drop depends on the main size deliberately. It positions the index relative to the label's own line, so changing the index size should not also move its top edge. Deriving it from the index size instead would make `IndexFontSize` control two things at once, and a caller who shrinks the index would see it creep upwards. I compute the drop in `Render` from the current `FontSize`, so there is no stored offset that could fall out of step.

Bad sizes should fail where they are assigned. Without a check, a zero given before any text exists would just sit in the field and surface later, when `Text` is set, far from the mistake. A small shared helper refuses NaN, infinities and anything at or below zero with an `ArgumentOutOfRangeException`, before either field is touched, so a refused value leaves the previous size in force. WPF probably applies an upper limit of its own to em sizes; I leave that to it, since no sensible label comes near it.

Measurement mostly follows by itself. `Height` returns the main text's height, which comes from the resized object, so a bigger label reports a bigger height. It still ignores the lower-hanging index, and I keep that rule, because counting the index would change the height reported for labels at the default size. One corner remains: an empty main string has no characters to resize, so its height probably stays at the size it was built with until `Text` is set again. No main text is drawn in that case, so I do not add machinery for it.

Several comments would become false and need to change with the code. The header speaks of a fixed-font text, the `TextIndex` comment says the index is always 10-point, and the comments in `Height` and `Render` both mention 3 units. The typeface remains Arial and the index remains black, so those statements stay. The note that a null index is ignored stays true as well, because the null test around the construction is unchanged.

A test should first pin the defaults: a fresh element reports 12 and 10, and its index is drawn 3 units below the given point. It should then check that `FontSize` set to 24 before `Text` and after it gives the same `Width` and `Height`, and that the index size reads 20 until it is set explicitly. An explicit index size should survive a later `FontSize` change. Finally, 0, a negative number, NaN and infinity should each throw and leave the previous size readable.

@@ -1,6 +1,7 @@
 /*
  * Draws a text label, with an optional smaller index after it (like a subscript), onto a chart's
- * drawing context. Setting Text or TextIndex builds a fixed-font FormattedText once. Width, Height
+ * drawing context. Setting Text or TextIndex builds an Arial FormattedText once, at the current
+ * font size. Setting FontSize or IndexFontSize resizes text that already exists. Width, Height
  * and Render then read those cached objects. Render draws at whatever screen point the caller
  * passes in.
  */
@@ -17,6 +18,16 @@
         private FormattedText m_IndexText;
         private System.Windows.Media.Brush m_brush = Brushes.Black;
 
+        // The default layout: a 12-point label with a 10-point index set 3 units down. Other font
+        // sizes keep these proportions.
+        private const double DefaultFontSize = 12d;
+        private const double DefaultIndexFontSize = 10d;
+        private const double DefaultIndexDrop = 3d;
+
+        private double m_FontSize = DefaultFontSize;
+        // Null as long as the index size follows FontSize.
+        private double? m_IndexFontSize;
+
         public System.Windows.Media.Brush Brush
         {
             get { return m_brush; }
@@ -28,7 +39,7 @@
             get { return m_MainText.Text; }
             // The brush is captured when the text is built, so set Brush before Text. Changing
             // Brush later does not recolor text that already exists.
-            set { m_MainText = new FormattedText(value, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Arial"), 12, this.Brush); }
+            set { m_MainText = new FormattedText(value, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Arial"), m_FontSize, this.Brush); }
         }
 
         public string TextIndex
@@ -37,10 +48,46 @@
             set
             {
                 // A null value is ignored and any earlier index text is kept. The index is always
-                // 10-point black Arial, whatever Brush is set to.
+                // black Arial, whatever Brush is set to. Its size comes from IndexFontSize.
                 if (value != null)
-                    m_IndexText = new FormattedText(value, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Arial"), 10, Brushes.Black);
+                    m_IndexText = new FormattedText(value, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Arial"), this.IndexFontSize, Brushes.Black);
             }
+        }
+
+        public double FontSize
+        {
+            get { return m_FontSize; }
+            // Unlike Brush, the size can be set before or after Text. Existing text is resized in
+            // place, so it keeps the brush it was built with.
+            set
+            {
+                CheckFontSize(value);
+                m_FontSize = value;
+                if (m_MainText != null)
+                    m_MainText.SetFontSize(m_FontSize);
+                if (m_IndexText != null)
+                    m_IndexText.SetFontSize(this.IndexFontSize);
+            }
+        }
+
+        public double IndexFontSize
+        {
+            // Until a size is set here, the index keeps its default proportion to the main text.
+            get { return m_IndexFontSize ?? m_FontSize * DefaultIndexFontSize / DefaultFontSize; }
+            set
+            {
+                CheckFontSize(value);
+                m_IndexFontSize = value;
+                if (m_IndexText != null)
+                    m_IndexText.SetFontSize(value);
+            }
+        }
+
+        private static void CheckFontSize(double size)
+        {
+            // Refuse a bad size where it is assigned, not later when some text is built with it.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0d)
+                throw new System.ArgumentOutOfRangeException("value", size, "A font size must be a positive, finite number.");
         }
 
         private Point m_Position;
@@ -94,8 +141,8 @@
         {
             get
             {
-                // Only the main text's height counts, even though the index is drawn 3 units
-                // lower.
+                // Only the main text's height counts, even though the index is drawn lower, by a
+                // quarter of FontSize.
                 if (m_MainText == null)
                     return 0d;
                 else
@@ -110,9 +157,11 @@
             if (m_MainText != null && m_IndexText != null)
             {
                 dc.DrawText(m_MainText, screenPoint);
-                // The index starts where the main text ends, 3 units down. For example, main width
-                // 20 at (100,50) puts the index at (120,53).
-                dc.DrawText(m_IndexText, new Point(screenPoint.X + m_MainText.Width, screenPoint.Y + 3));
+                // The index starts where the main text ends, a quarter of FontSize down. For
+                // example, at the default size, main width 20 at (100,50) puts the index at
+                // (120,53).
+                double indexDrop = m_FontSize * DefaultIndexDrop / DefaultFontSize;
+                dc.DrawText(m_IndexText, new Point(screenPoint.X + m_MainText.Width, screenPoint.Y + indexDrop));
             }
             else if (m_MainText != null)
                 dc.DrawText(m_MainText, screenPoint);
